A building whose level data carries no defense values is hard to diagnose today. When it is created it silently keeps zero health, so an attackable building counts as destroyed from the start and nothing says why. If a standing building lacks those values when damage reaches it, the hit dies on a bare null reference that names no building.

Creating such an attackable building should log a warning, and damaging one should fail with a clear error. Both should give the building, its index, its level and what is wrong with the data. Non-attackable buildings should stay quiet, and healthy buildings and invincible battles should behave as now.

The constructor copies `Defense.HP` into `MaxHealth` and `CurrentHealth` only when `defendableLevelData` is not null. When it is null, nothing happens: both values stay at their default of 0 and construction carries on. For a building that is meant to be attacked, that is a data mistake with no trace, because zero health is exactly how a destroyed building looks.

The second weak spot is in `ReceiveDamage`. Inside the branch for battles without invincibility, `defendableBuildingLevelData.Defense.Type` is read with no check. If the data is not defendable, the result is a `NullReferenceException` whose text does not identify the building or its level. A building can probably get there with health left if its `Level` changes after construction to one that has no proper data, since the constructor works from `pLevel` and the hit works from the current `Level`.

Both cases share one cause, so I want one explanation for them. A private helper, `DescribeMissingDefense`, takes the index, the building id and the level and builds the sentence. It separates two situations that call for different repairs: no level data at all, or level data of another kind. In the second case it includes the type name, because that tells whoever maintains the data that an entry exists but is the wrong sort.

At construction I choose a warning over an exception. Zero health is the established outcome for data without defense values, and throwing would stop a whole base from loading because of one bad entry. A warning leaves both health values as they are and makes the reason findable. It also suits subclasses: `FightClubBuildingEntity` derives from this class and calls `RefillHealth` itself, so I do not want construction to become stricter for it.

Not every building without defense values is a mistake, though. `IsAttackableBuilding` draws the line at ids below 101, and ids from there up can probably lack defense data legitimately, so a warning for each would be noise. I therefore warn only below that limit. I do not call `IsAttackableBuilding` from the constructor, because it is virtual and an override could run before its own subclass has finished initialising. The limit becomes a named constant that both places read, so they cannot drift apart. The cost is that an override with a different rule is not consulted, which is acceptable for a diagnostic.

During a hit I choose an exception over a logged message and a skipped hit. Without the defense type the amount of damage cannot be worked out, and ignoring the hit would leave a building that can never fall. The code already fails at this point, so an `InvalidOperationException` keeps the same control flow and only replaces an empty message with a useful one. The check sits before the subtraction, so health is untouched when it throws, just as it is now when the null reference interrupts the expression. `BattleResourceBuildingEntity` goes through `base.ReceiveDamage`, so it gets the clearer error too.

The check belongs inside the `IsDefendingBuildingInvincible` branch and not above it. With invincibility on, the defense type is never needed, and a hit on a building with bad data passes that branch without trouble today. Checking earlier would turn that working case into a failure.

Take a building with id 12 and index 3 at level 4, for which the lookup returns null. Today the constructor leaves `MaxHealth` and `CurrentHealth` at 0 and says nothing. With the new lines both are still 0, and the log reads "Building 12 (index 3) at level 4: no level data was found. It starts with 0 health and counts as destroyed." The same building with id 150 produces no warning, because 150 is not below 101.

Now take id 12 standing with 80 health when its level moves to 4, again with no data there. A hit today raises a null reference and health stays 80. With the new lines health also stays 80, but the exception reads "Building 12 (index 3) at level 4: no level data was found. Damage to it cannot be calculated." If the data is present, the condition is false and the subtraction runs as before. The helper repeats the lookup, but only on the two failing paths, so ordinary hits do no additional work.

A test should pin the warning for an attackable id with missing data, its absence at id 101, and its absence when defense values exist. It should also check that damage throws `InvalidOperationException` with the id, index and level in the text and leaves health unchanged, and that the same hit does not throw with invincibility on. One more case with level data of a non-defendable type should confirm that the type name appears in the message.

@@ -122,6 +122,13 @@
 				this.MaxHealth = defendableLevelData.Defense.HP;
 				this.CurrentHealth = this.MaxHealth;
 			}
+			else if (pEntityData.ID < FIRST_NON_ATTACKABLE_ID)
+			{
+				// The id is compared directly because IsAttackableBuilding is virtual and must not
+				// run before a subclass is fully constructed.
+				UnityEngine.Debug.LogWarning(DescribeMissingDefense(pIndexId, pEntityData.ID, pLevel)
+					+ " It starts with 0 health and counts as destroyed.");
+			}
 			
 			// Cached so that ReceiveDamage can write surviving health into the shared battle data
 			// and request a notification.
@@ -159,6 +166,34 @@
 			}
 			
 			return !baseBattleManager.IsBattleStarted ();
+		}
+
+		/// <summary>
+		/// Explains why a building has no defense values. Meant for failure paths only, since it
+		/// looks the level data up again.
+		/// </summary>
+		/// <param name="pIndexId">
+		/// The index of the building.
+		/// </param>
+		/// <param name="pBuildingId">
+		/// The id of the building data.
+		/// </param>
+		/// <param name="pLevel">
+		/// The level whose data was requested.
+		/// </param>
+		private static string DescribeMissingDefense(int pIndexId, int pBuildingId, int pLevel)
+		{
+			// An absent entry and an entry of the wrong kind need different repairs, so the
+			// message tells them apart.
+			object levelData = GameData.Instance.BuildingData.GetBuildingLevelData(pBuildingId, pLevel);
+			string cause = "no level data was found";
+			
+			if (levelData != null)
+			{
+				cause = "its level data is " + levelData.GetType().Name + ", which has no defense values";
+			}
+			
+			return string.Format("Building {0} (index {1}) at level {2}: {3}.", pBuildingId, pIndexId, pLevel, cause);
 		}
 
 		#endregion
@@ -172,7 +207,7 @@
         {
 			// Buildings that pass this check get an entry in the shared BattleData.BuildingData,
 			// created by the manager on load and removed on destruction.
-			return EntityData.ID < 101;
+			return EntityData.ID < FIRST_NON_ATTACKABLE_ID;
         }
 		
 		#endregion
@@ -236,6 +271,9 @@
 		/// <param name="pDamage">
 		/// Damage related struct.
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The building can lose health, but the data of its current level has no defense values.
+		/// </exception>
         public virtual void ReceiveDamage(Damage pDamage)
         {
             if (!IsDestroyed)
@@ -246,6 +284,13 @@
 				// entityWasHitEvent still fire.
 				if(!battleSettingsData.IsDefendingBuildingInvincible)
 				{
+					// Checked only here, because an invincible building does not need its defense type.
+					if (defendableBuildingLevelData == null)
+					{
+						throw new InvalidOperationException(DescribeMissingDefense(IndexId, EntityData.ID, Level)
+							+ " Damage to it cannot be calculated.");
+					}
+					
 					CurrentHealth -= pDamage.GetAmount(defendableBuildingLevelData.Defense.Type, DamageAbsorption);
 				}
 	
@@ -339,6 +384,11 @@
 		protected DataContainer<BattleData> battleSharedDataContainer;
 
 		protected BattleSettingsData battleSettingsData;
+
+		/// <summary>
+		/// Building ids below this one are attackable unless a subclass decides otherwise.
+		/// </summary>
+		private const int FIRST_NON_ATTACKABLE_ID = 101;
 		
 		#endregion
 
